Every place that fills the event grid repeats the same four steps by hand: set the query on the helper, fill the table, bind it to the binding source, and bind that to the grid. The "no events" query for RecordID = 0 is also written out three times. Loading the grid should go through one path with a single copy of that empty-grid query. A later change to how the grid is bound, or to what the empty grid shows, then has only one place to touch. What callers see, and the rows that reach the database, must not change.

The grid is filled from six places: the no-argument `RefreshTLV`, both `BuildDGV` overloads, the two branches of `DisplaySelectedEvents`, and `TreeListView_Load`. Each one repeats the same four statements. It assigns `dh.Query`, stores `dh.Fill()` into the `dt` field, sets `bds.DataSource = dt` and sets `dgv.DataSource = bds`. The only part that differs is the query text. Three of the six use the exact string "SELECT * FROM Events WHERE RecordID = 0" as the empty starting state. Because these are copies, a change to the binding has to be made six times, and any copy that is missed quietly behaves differently.

I will add one private method that takes the query and performs those four steps, plus one private constant for the RecordID = 0 query. Both the refresh without a record and `Load` call the method with the constant, and so does the fallback in `DisplaySelectedEvents` when nothing is checked. The checked-records branch passes its IN list. `BuildDGV()` passes the unfiltered query. `BuildDGV(string)` keeps its `int.TryParse` and passes the query with the parsed id.

A larger option would be to have `RefreshTLV()` call `RefreshTLV("0")`. It would produce the same query, but it reads as if a record with id 0 were being requested, and the tree-building tail is a separate concern. The tree tail (`BuildTV`, setting `CheckBoxes`, `ExpandAll`) also repeats. I am leaving it alone because this change is about loading the grid, and I want the scope to stay narrow.

The method has to write to the `dt` field and not to a local. `UpdateDB` hands `dt` to `dh.Update`, and `DeleteEvents` removes rows through `bds`. Both depend on `dt` being the table that sits behind the grid. `Load` creates new `bds` and `dt` instances before it fills the grid. The method reads `bds` when it is called, so the new binding source is the one that gets bound, exactly as it is today.

Here are some concrete cases. Today `RefreshTLV("abc")` fails the parse, leaves `recordID` at 0, and runs "SELECT * FROM Events WHERE RecordID = 0". With the helper, the concatenation gives that same string. `RefreshTLV("2")` still runs "SELECT * FROM Events WHERE RecordID = 2". If records 15 and 16 are checked, `strRec` becomes "15,16,", and both now and afterwards the grid runs "SELECT * FROM Events WHERE RecordID IN (15,16)" and then clears `lstRecord`. If nothing is checked, the else branch runs the constant, which is character for character the literal it replaces.

The comment in `BuildDGV(string)` says a failed parse gives the same RecordID = 0 query that `RefreshTLV()` and `Load` use. That remains true, because both still run that query, now through the constant. The comments in `Load` and `DisplaySelectedEvents` describe what the grid shows, and that does not change either, so no comment needs rewording.

The order of side effects also stays the same. In `DisplaySelectedEvents` the grid is still bound before `lstRecord.Clear()`. In `Load` the grid is still bound before `BuildTV`, which matters because `BuildTV` reuses `dh.Query` for its own lookups. Each call site sets the query immediately before filling, as it does now, so the tree's queries cannot leak into the grid. The public API, meaning `RefreshTLV`, `AddEvent`, `AddRecord`, `UpdateRecord`, `DeleteEvents`, `UpdateDB` and the properties, keeps its signatures and results. The existing callers that construct the control with level 3 and checkboxes do not notice any difference.

The tests should confirm that the grid contents match before and after the refactor. After `RefreshTLV()`, the grid should hold only RecordID 0 rows. After `RefreshTLV("2")`, it should hold record 2's events. After `AddEvent(..., "2")`, the new event should appear. Finally, `DeleteEvents` followed by `UpdateDB` should still remove the rows from the database. That last case is the one that would catch the helper binding a table other than `dt`.

@@ -67,10 +67,7 @@
         /// </summary>
         public void RefreshTLV()
         {
-            dh.Query = "SELECT * FROM Events WHERE RecordID = 0";
-            dt = dh.Fill();
-            bds.DataSource = dt;
-            dgv.DataSource = bds;
+            LoadEvents(NoEventsQuery);
             BuildTV();
 
 
@@ -203,12 +200,7 @@
         /// </summary>
         private void BuildDGV()
         {
-            dh.Query = "SELECT * FROM Events";
-          
-            dt = dh.Fill();
-            bds.DataSource = dt;
-            dgv.DataSource = bds;
-
+            LoadEvents("SELECT * FROM Events");
         }
         /// <summary>
         /// Builds the DGV control from the dt datatable.
@@ -219,11 +211,24 @@
             // A failed parse leaves recordID at 0, so a bad or empty recID gives the same RecordID
             // = 0 query that RefreshTLV() and Load use.
             int.TryParse(recID, out recordID);
-            dh.Query = "SELECT * FROM Events WHERE RecordID = " + recordID;
+            LoadEvents("SELECT * FROM Events WHERE RecordID = " + recordID);
+        }
+
+        /// <summary>
+        /// The query that leaves the dgv with the RecordID = 0 rows only.
+        /// </summary>
+        private const string NoEventsQuery = "SELECT * FROM Events WHERE RecordID = 0";
+
+        /// <summary>
+        /// Runs the given query, keeps the result in dt and binds it to the dgv control.
+        /// </summary>
+        /// <param name="query">The select statement for the events to display.</param>
+        private void LoadEvents(string query)
+        {
+            dh.Query = query;
             dt = dh.Fill();
             bds.DataSource = dt;
             dgv.DataSource = bds;
-
         }
 
         /// <summary>
@@ -365,23 +370,15 @@
             // an empty IN (), which would not be valid SQL.
             if (strRec != "")
             {
-                dh.Query = "SELECT * FROM Events WHERE RecordID IN (" + strRec.TrimEnd(',') + ")";
-                dt = dh.Fill();
-                bds.DataSource = dt;
-                dgv.DataSource = bds;
-              
+                LoadEvents("SELECT * FROM Events WHERE RecordID IN (" + strRec.TrimEnd(',') + ")");
+
                 // lstRecord is a field, so it has to be emptied after each use. Otherwise records
                 // from an earlier check would stay in the next IN list.
                 lstRecord.Clear();
-                
             }
             else
             {
-                dh.Query = "SELECT * FROM Events WHERE RecordID = 0";
-                dt = dh.Fill();
-                bds.DataSource = dt;
-                dgv.DataSource = bds;
-
+                LoadEvents(NoEventsQuery);
             }
 
          
@@ -507,10 +504,7 @@
 
             // The grid starts with RecordID = 0 rows rather than all events, and checking records
             // in the tree fills it.
-            dh.Query = "SELECT * FROM Events WHERE RecordID = 0";
-            dt = dh.Fill();
-            bds.DataSource = dt;
-            dgv.DataSource = bds;
+            LoadEvents(NoEventsQuery);
             BuildTV();
 
             tv.CheckBoxes = bCheckbox;
